Log entries written for warnings and exception warnings are hard to use when diagnosing problems. Warning lines carry no launcher version, unlike normal log lines. When an exception that was never thrown (one wrapped by the caller) is logged, the entry starts with a blank where the failing method should be. The explanatory text passed alongside an exception reaches only the dialog, never the log. The message box also points users at the log before the entry exists. Debug messages are silently discarded even in debug builds. Every entry should carry enough context to be diagnosed.

Today the class writes log entries in two different ways. PublishLog writes lines of the form "[time] :: version :: message". PublishWarning writes only "[time] :: message". Each has its own copy of the lock, the StreamWriter and the formatting. So a warning in the log file cannot be tied to a build, and a warning cannot be told apart from an ordinary entry except by reading its text. Both PublishExceptionWarning and PublishExceptionWarningText go through PublishWarning, so every exception warning in the launcher lacks the version.

The exception warnings have a second weakness. Their message is built as "{0} threw an exception: {1} => {2}" from e.TargetSite, e.Message and e.ToString(). TargetSite is null for an exception that was constructed but never thrown. The configuration code does exactly that: it passes new Exception("Unable parse servers.xml", e) straight into PublishExceptionWarningText together with the text "Unable parse servers list.". For that call the current line reads "[time] ::  threw an exception: Unable parse servers.xml => System.Exception: Unable parse servers.xml ---> ..." with a double space and no method at all. The "Unable parse servers list." text never reaches the file, because it is only concatenated into the MessageBox. That contradicts the method's own doc comment, which says the text is there for easier logging.

Third, both warning methods show the dialog first and write the log afterwards. The dialog tells the user "Log location: ..." and asks them to send that log to an admin. While the dialog is open the entry has not been written, so a user who opens the file right away finds nothing. The entry also gets a timestamp from after the user dismissed the box, not from when the problem happened.

Finally, PublishDebugLog is just a return. The patcher's update worker calls it for every step: "Patching patcher files", "Files in use", "File already updated: ..." and so on. Even a developer running a debug build gets none of these.

I want one private writer that all entry points share. It should take an optional level tag and produce "[time] :: version :: LEVEL :: message". When no level is given it should produce exactly the current PublishLog line. That keeps PublishLog's output byte for byte as it is, which matters because the main window logs status lines through it and App logs dispatcher exceptions through it. PublishWarning then uses the same writer with a WARNING tag and gains the version. Error handling stays with each public method. PublishLog keeps its message box and shutdown. PublishWarning keeps its non-fatal message box. The writer simply lets the exception propagate to them, so neither path changes its behaviour on failure.

I considered changing PublishLog to tag its lines as well, for example with INFO or ERROR. It is used both for plain status text and for full exception dumps, so any single tag would be wrong half the time, and its output is already fine. Leaving it untagged is the honest choice. The tag on warnings is enough to tell the two apart.

For the exception description I want a helper that takes the exception and an optional context string. If e.TargetSite is null, it walks down InnerException until it finds a site. For the wrapped exception in the configuration code, that means the method of whatever inner exception was caught. Only if none has a site does it write "<unknown site>". When the context text is present it goes in parentheses right after "threw an exception". I also add the managed thread id. Fetcher, the patcher's update worker and the version check control report errors from background work, so knowing which thread logged an entry helps when several lines interleave. The rest stays as it was: e.Message followed by "=>" and e.ToString(). Readers of existing logs keep the shape they know. Both MethodBase and StringBuilder come from namespaces the file already imports.

With that, the configuration example becomes "[time] :: version :: WARNING :: <inner site> threw an exception (Unable parse servers list.) on thread N: Unable parse servers.xml => System.Exception: ...". A plain call such as PublishExceptionWarning(ex, false) from the main window, with a thrown exception, changes from "[time] :: Void Foo() threw an exception: msg => ..." to "[time] :: version :: WARNING :: Void Foo() threw an exception on thread N: msg => ...". The site text is formatted the same way as before, because TargetSite.ToString() is what string.Format produced.

Both warning methods should write first and show the dialog second. The dialog texts, titles, buttons and icons stay identical, and show_message still decides whether a box appears. One edge case is a log write that fails. PublishWarning then shows its own error box, followed by the warning box when show_message is true. Before, the same two boxes appeared in the opposite order. No box is added or lost.

For PublishDebugLog I keep release builds exactly as they are: nothing is written. In a DEBUG build of this library the body writes a DEBUG-tagged entry through the same writer. A debug message must never bring up a dialog or shut the launcher down, so a failure is caught and sent to System.Diagnostics.Debug output instead. That needs a using for System.Diagnostics. I prefer #if DEBUG inside the body over a Conditional attribute. The attribute would be resolved in each calling project's build, so the patcher project's configuration would decide whether its calls survive. With the #if, the library's own build decides, and callers compile unchanged. I give the method a doc comment so the release/debug split is stated where it lives.

Nothing public changes signature. LogPath, PublishLog's return value and the shutdown path are untouched, and every existing call site compiles as before. Tests should pin down a few things. A PublishLog line keeps the exact "[time] :: version :: message" shape with no tag. A warning carries the version and the WARNING tag. An unthrown exception with a thrown inner exception reports the inner site rather than a blank. An exception with no site anywhere yields "<unknown site>". The context text from PublishExceptionWarningText appears in the file. After a warning call with show_message false, the file already holds the entry.

@@ -3,6 +3,7 @@
 using System.Text;
 using System;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace TorbeNia
 {
@@ -16,6 +17,47 @@
         private static readonly object lock_ = new object();
 
         /// <summary>
+        /// Appends a single entry to the log file: "[time] :: version :: LEVEL :: message".
+        /// When level is null or empty the LEVEL part is left out.
+        /// Exceptions from the file system are passed on to the caller.
+        /// </summary>
+        private static void WriteEntry(string level, string message)
+        {
+            string prefix = string.IsNullOrEmpty(level) ? string.Empty : level + " :: ";
+
+            lock (lock_)
+            {
+                using (StreamWriter sw = new StreamWriter(LogPath, true, Encoding.UTF8))
+                {
+                    sw.WriteLine($"[{DateTime.Now}] :: {Assembly.GetExecutingAssembly().GetName().Version} :: {prefix}{message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for an exception warning.
+        /// Falls back to the inner exceptions when the exception itself was never thrown (no TargetSite).
+        /// </summary>
+        private static string DescribeException(Exception e, string context)
+        {
+            MethodBase site = e.TargetSite;
+            Exception inner = e.InnerException;
+            while (site == null && inner != null)
+            {
+                site = inner.TargetSite;
+                inner = inner.InnerException;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} threw an exception", site != null ? site.ToString() : "<unknown site>");
+            if (!string.IsNullOrEmpty(context))
+                sb.AppendFormat(" ({0})", context);
+            sb.AppendFormat(" on thread {0}: {1} => {2}", Environment.CurrentManagedThreadId, e.Message, e.ToString());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Prints a message into the log.
         /// 
         /// If the log file is inaccessible, a message with system exception is shown and the launcher closes.
@@ -26,13 +68,7 @@
         {
             try
             {
-                lock (lock_)
-                {
-                    using (StreamWriter sw = new StreamWriter(LogPath, true, Encoding.UTF8))
-                    {
-                        sw.WriteLine($"[{DateTime.Now}] :: {Assembly.GetExecutingAssembly().GetName().Version} :: {message}");
-                    }
-                }
+                WriteEntry(null, message);
             }
             catch(Exception e)
             {
@@ -57,13 +93,7 @@
         {
             try
             {
-                lock (lock_)
-                {
-                    using (StreamWriter sw = new StreamWriter(LogPath, true, Encoding.UTF8))
-                    {
-                        sw.WriteLine("[{0}] :: {1}", DateTime.Now, msg);
-                    }
-                }
+                WriteEntry("WARNING", msg);
             }
             catch (Exception e)
             {
@@ -96,12 +126,12 @@
         /// <param name="show_message">Defaults to true -> message box</param>
         public static void PublishExceptionWarning(Exception e, bool show_message = true)
         {
+            PublishWarning(DescribeException(e, null));
+
             if(show_message)
                 MessageBox.Show("SysaTia has encountered a internal problem!\n" +
                         "Please send us your technical log containing support information. You need to send this log to one of our admins." + "\n" +
                         "Log location: " + LogPath, "SysaTiaLauncher::Log::PublishExceptionWarning", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-            PublishWarning(string.Format("{0} threw an exception: {1} => {2}", e.TargetSite, e.Message, e.ToString()));
         }
 
         /// <summary>
@@ -114,18 +144,32 @@
         /// <param name="show_message">Defaults to true -> message box</param>
         public static void PublishExceptionWarningText(Exception e, string text, bool show_message = true)
         {
+            PublishWarning(DescribeException(e, text));
+
             if (show_message)
                 MessageBox.Show("SysaTia has encountered a internal problem!\n" +
                         "Please send us your technical log containing support information. You need to send this log to one of our admins." + "\n" +
                         text + "\n" +
                         "Log location: " + LogPath, "SysaTiaLauncher::Log::PublishExceptionWarning", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-            PublishWarning(string.Format("{0} threw an exception: {1} => {2}", e.TargetSite, e.Message, e.ToString()));
         }
 
+        /// <summary>
+        /// Writes a DEBUG entry to the log in debug builds; release builds discard the message.
+        /// A failed write never shows a message box, it is only reported to the debugger output.
+        /// </summary>
+        /// <param name="message"></param>
         public static void PublishDebugLog(string message)
         {
-            return;
+#if DEBUG
+            try
+            {
+                WriteEntry("DEBUG", message);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("SysaTiaLauncher::Log::PublishDebugLog failed: " + e.Message + " | " + message);
+            }
+#endif
         }
     }
 }
